The starfish glide across the seabed like cut-outs. While walking the sprite slides sideways with no sense of stepping. When bonked it only swaps to the surprised texture and slides off faster, so the moment of being startled barely reads. Every starfish also moves in perfect lockstep with the others. Each starfish should get a gentle walking bob, a visible jump of surprise when bonked, and a quicker scurry while it flees. This must stay purely visual: collisions, flight speed and the moment a starfish counts as done must not change.

Right now `Update` moves `pos` only along X. While walking it moves by `speedAcross * elapsed`. While surprised it moves by `speedAway * elapsed` until it passes -10 or 110. `Draw2D` then draws the gray and colored textures at exactly `pos`. The class already keeps a `clock` that `Update` advances by `elapsed` every frame, but nothing reads it. The time needed to animate is there and simply goes unused. The result is a sprite that translates rigidly, and the only sign of a bonk is a texture swap.

The constraint that shapes everything is that `pos` is not just a drawing position. `collisionBox.X/Y` and `collisionPos` are copied from it after every movement step. The tests place the fish relative to `collisionBox.X` to hit a starfish. After the starfish flees, the tests expect `collisionBox.X` to land on 110 or -10 depending on which side of 50 it was bonked. If I bounced `pos.Y` to animate, the box would bounce too, and a fish at Y 80 could miss a starfish in mid-step. So any motion has to live beside `pos`, not in it.

I'll keep a separate `drawOffset` vector. `Update` computes it once per frame after the state switch and the collision refresh. `Draw2D` then draws both textures at `pos + drawOffset`. The comment in `Draw2D` says the gray and colored textures sit at the same spot so the alphas crossfade. That stays true, because both calls in each case use the same `drawPos`. `pos`, `collisionPos` and `collisionBox` never see the offset, so movement, hits and the DONE transition behave exactly as before.

I considered computing the offset inside `Draw2D` directly from `clock`. Putting it in `Update`, right after the switch, keeps `Draw2D` a plain renderer. It also means a starfish bonked between frames starts its hop on the very next update. `Bonked` is called from outside `Update`, so by the time `Update` runs, `state` is already SURPRISED. The offset math goes in a private `ComputeDrawOffset`, with a small `GaitLift` helper, because the walking bob and the post-hop scurry share the same curve at different speeds.

For the gait I want something that looks like stepping, not floating. `bobHeight * |sin(pi * steps)|` fits. It touches down to zero at every whole step and peaks at `bobHeight` halfway between. With `steps = clock * bobRate + bobPhase`, it completes `bobRate` lifts per second. The Y is negated because screen Y grows downward, so a lift means a smaller Y. `pos` runs from about -10 to 110 across the screen, so these coordinates look like screen-relative units rather than pixels. I'll keep the heights small in those units: 1.5 for the bob and 6 for the hop.

To break the lockstep, each starfish gets a `bobPhase` in the constructor, as a fraction of one step. I draw it with `engine.random.Next(0, 100) / 100f`. That uses the engine's random the same way the constructor already does for the start side, and gives one of a hundred phases between 0 and 0.99.

The surprise hop needs its start time, so `Bonked` records `surprisedAt = clock`. In SURPRISED, `sinceBonk = clock - surprisedAt`. While `sinceBonk < hopDuration`, the lift follows the parabola `hopHeight * 4 * p * (1 - p)` with `p = sinceBonk / hopDuration`. That curve is zero at the start and end and exactly `hopHeight` at the middle. After the hop, the starfish scurries on the same gait curve at `bobRate * scurryFactor` steps per second. The time is measured from the end of the hop, so the scurry also starts at zero lift. There is no jump where the hop ends and the scurry begins. In DONE, `Draw2D` draws nothing, so the offset is simply `Vector2.Zero`.

`Bonked` can run before any `Update`. In that case `clock` is 0, `surprisedAt` is 0, and the first update gives `sinceBonk` equal to that frame's elapsed time, which is fine. If someone sets `hopDuration` to zero or below, `sinceBonk < hopDuration` is never true, because `sinceBonk` is never negative. The division is never reached and the starfish goes straight to scurrying. `Bonked` being called again on a fleeing starfish would restart the hop. That is a harmless visual, and the game only checks WALKING starfish before bonking them anyway.

An example with the defaults `bobHeight` 1.5 and `bobRate` 2, for a walking starfish with `bobPhase` 0. At `clock` 0.25, steps = 0.5 and `|sin(pi/2)|` = 1, so the offset is (0, -1.5). If `pos` is (60, 80), the sprite is drawn at (60, 78.5) while `collisionBox` stays at X 60, Y 80. At `clock` 0.5, steps = 1 and the sine is essentially zero, so it is drawn at (60, 80). Today it is drawn at (60, 80) every frame.

Another example, for a starfish bonked at `clock` 3.0 while at X 70, with `hopHeight` 6 and `hopDuration` 0.35. At `clock` 3.175, `sinceBonk` is 0.175 and p = 0.5, so the lift is 6 * 4 * 0.25 = 6 and the offset is (0, -6). Meanwhile `pos.X` has advanced to 70 + 40 * 0.175 = 77, exactly as it does today. At `clock` about 3.4333, `sinceBonk` is about 0.4333. The scurry steps are (0.4333 - 0.35) * 2 * 3 = 0.5, so the lift is 1.5. The starfish still reaches 110 one second after the bonk, as the `Bonked` comment says.

All the tuning values are public floats next to `speedAcross` and `speedAway`: `bobHeight`, `bobRate`, `hopHeight`, `hopDuration` and `scurryFactor`. That way the scene can adjust them the same way it could already adjust speed. `drawOffset`, `bobPhase` and `surprisedAt` stay private, because nothing outside should depend on them. The offset math needs `Math.Sin` and `Math.Abs`, so `using System;` joins the imports. `MathHelper.Pi` comes from the XNA framework the file already uses.

Comments need attention in two places. The header comment describes `Draw2D` layering the textures and should mention the visual offset and that it never reaches `pos` or the collision box. The `Bonked` summary should say the hop starts from the clock at that call and changes nothing about the flight. The fade comments, the collision-box comment and the SURPRISED movement comment remain accurate, because none of those lines change.

A test should pin down the separation. After a bonk, the existing flow must still end in DONE with `collisionBox.X` at 110 or -10. Sampled mid-hop, `collisionBox.Y` should still equal 80. Since `drawOffset` is private, checking the visual values directly would need a draw-level probe. The important guarantee, that collisions and timing are unchanged, is covered by the collision fields.

@@ -2,9 +2,12 @@
  * A starfish sprite walks across the screen, flees to the nearer edge when bonked, and then takes
  * itself out of the engine's visual registry. Update moves it by state and direction, refreshes
  * its collision box, and fades percentColor toward full color or none. Draw2D layers a gray
- * texture and a colored one whose alphas sum to one. AddToVis registers and activates it in
+ * texture and a colored one whose alphas sum to one, both shifted by a visual offset: a small
+ * bob while walking, a hop when bonked, then a quicker scurry while fleeing. The offset never
+ * reaches pos or the collision box. AddToVis registers and activates it in
  * engine.vis under uniqueName, and the DONE state undoes that through RemoveFromVis.
  */
+using System;
 using System.Diagnostics;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Content;
@@ -29,6 +32,23 @@
         Vector2 pos;
         public Vector2 collisionPos;
         float clock;
+
+        // Visual motion. drawOffset is added to pos only when drawing; pos, collisionPos and
+        // collisionBox never see it, so hits and the flight timing stay as they are.
+        Vector2 drawOffset;
+        // Walking gait: the sprite lifts up to bobHeight (in the same units as pos), bobRate
+        // times per second.
+        public float bobHeight = 1.5f;
+        public float bobRate = 2;
+        // How far into a step this starfish starts, so a row of them does not step in lockstep.
+        float bobPhase;
+        // Surprise hop: up and back down over hopDuration seconds, peaking at hopHeight.
+        public float hopHeight = 6;
+        public float hopDuration = 0.35f;
+        // While fleeing after the hop, the gait runs this many times faster than walking.
+        public float scurryFactor = 3;
+        // The clock value at the moment Bonked was called.
+        float surprisedAt;
     
         private enum directions
         {
@@ -71,6 +91,10 @@
             collisionPos = new Vector2(pos.X, pos.Y);
             state = states.WALKING;
 
+            // Next(0, 100) gives a whole number from 0 to 99, so the phase lands on one of a
+            // hundred points through a single step.
+            bobPhase = engine.random.Next(0, 100) / 100f;
+
             // Registry key, made distinct per instance from the high-resolution timestamp taken at
             // construction.
             uniqueName = "StarFish " + Stopwatch.GetTimestamp().ToString();
@@ -143,6 +167,10 @@
             collisionPos.X = pos.X;
             collisionPos.Y = pos.Y;
 
+            // Worked out after the state switch, so a starfish bonked since the last frame starts
+            // its hop now; only Draw2D reads it.
+            drawOffset = ComputeDrawOffset();
+
             // Fades at colorizeRate, 100 percent per second, so a full change takes about one
             // second; the bound is checked before the step, so the value can end slightly past it,
             // e.g. 99 plus 100 times 0.016 gives 100.6.
@@ -158,6 +186,44 @@
 
             base.Update(gameTime);
 
+        }
+
+        /// <summary>
+        /// Works out the drawing offset for the current state from clock. Walking lifts the
+        /// sprite by GaitLift at bobRate steps per second, starting bobPhase into a step. A
+        /// surprised starfish first hops on a parabola that starts and ends at zero and peaks at
+        /// hopHeight halfway through hopDuration, then scurries on the same gait scurryFactor
+        /// times faster, counted from the end of the hop so it starts at zero lift. DONE draws
+        /// nothing, so it gets no offset. Y is negated because screen Y grows downward.
+        /// </summary>
+        private Vector2 ComputeDrawOffset()
+        {
+            switch (state)
+            {
+                case states.WALKING:
+                    return new Vector2(0, -GaitLift(clock * bobRate + bobPhase));
+                case states.SURPRISED:
+                    float sinceBonk = clock - surprisedAt;
+                    // sinceBonk is never negative, so a hopDuration of zero or less skips the hop
+                    // and never divides by it.
+                    if (sinceBonk < hopDuration)
+                    {
+                        float hopProgress = sinceBonk / hopDuration;
+                        return new Vector2(0, -hopHeight * 4 * hopProgress * (1 - hopProgress));
+                    }
+                    return new Vector2(0, -GaitLift((sinceBonk - hopDuration) * bobRate * scurryFactor));
+                default:
+                    return Vector2.Zero;
+            }
+        }
+
+        /// <summary>
+        /// How far the gait lifts the sprite after the given number of steps: bobHeight times
+        /// |sin(pi * steps)|, which is zero at every whole step and bobHeight halfway between.
+        /// </summary>
+        private float GaitLift(float steps)
+        {
+            return bobHeight * (float)Math.Abs(Math.Sin(MathHelper.Pi * steps));
         }
 
         /// <summary>
@@ -183,17 +249,20 @@
             // divided by 100; at 30 percent, color has alpha 0.3 and grayColor 0.7.
             Color color = new Color(255, 255, 255, percentColor / 100);
             Color grayColor = new Color(255, 255, 255, 1-(percentColor / 100));
+            // Drawn at pos plus the visual offset from Update, so the bob and hop show without
+            // moving the collision box.
+            Vector2 drawPos = pos + drawOffset;
             // The gray texture is drawn first and the colored one over it at the same spot, so the
             // two alphas crossfade.
             switch (state)
             {
                 case states.WALKING:
-                    engine.gui.image(normal_texture, pos, 100, grayColor);
-                    engine.gui.image(normal_texture_color, pos, 100, color);
+                    engine.gui.image(normal_texture, drawPos, 100, grayColor);
+                    engine.gui.image(normal_texture_color, drawPos, 100, color);
                     break;
                 case states.SURPRISED:
-                    engine.gui.image(surprised_texture, pos, 100, grayColor);
-                    engine.gui.image(surprised_texture_color, pos, 100, color);
+                    engine.gui.image(surprised_texture, drawPos, 100, grayColor);
+                    engine.gui.image(surprised_texture_color, drawPos, 100, color);
                     break;
                 
             }
@@ -209,11 +278,13 @@
         /// <summary>
         /// Picks the nearer edge: at X 70 direction becomes GOING_LEFT, X rises by speedAway 40 per
         /// second and reaches 110 in one second; at X 20 it stays GOING_RIGHT, X falls and reaches
-        /// -10 in 0.75 seconds.
+        /// -10 in 0.75 seconds. The surprise hop starts from the clock at this call; it is only
+        /// drawn, so the flight speed and the edges are unaffected.
         /// </summary>
         public void Bonked()
         {
             state = states.SURPRISED;
+            surprisedAt = clock;
             direction = directions.GOING_RIGHT;
             if (pos.X > 50)
             {
